The layout tests settle for too few screen shapes, so a broken rule could pass. On every screen tried, the logo is limited by the view's width and the clouds by its height. Nothing turns the screen and then turns it back. The tall settings GUI is only ever checked for being absent, and the screenshot only at 720 x 1280. Please cover near-square and very wide screens, repeated changes of screen, the tall GUI and a wide screenshot, and keep every present check, so that a fit that ignores one side gets caught.

The comment above the refit theory states the rules plainly. The view holds at least 7.2 x 12.8 units, the background fills it, the logo fits inside it, the clouds fill it in whole steps, and the settings' back covers the screen. The rows under it are meant to prove those rules, but three screens are not enough to separate a right rule from one that looks at a single side.

The logo shows this best. It is 6 x 3 units, so its fit is the smaller of view width over 6 and view height over 3. At 720 x 1280 these are 1.2 and 4.267, at 1280 x 720 they are 3.793 and 4.267, and at 720 x 1600 they are 1.2 and 5.333. The width wins each time, so a logo that never looked at the height would satisfy all three present rows.

The clouds have the mirrored gap. They are 7 x 3 together and the expected values are 5, 5 and 6, which is the height's ratio rounded up in each row: 4.267 twice, then 5.333. The width's ratios are only about 1.03, 3.25 and 1.03. A rule that ignored the width altogether would still pass, and on a wide enough screen it would leave the sky open at the sides.

One 3 : 1 screen exposes both. At 2160 x 720 the view is 38.4 x 12.8 units. The logo's candidates are 6.4 and 4.267, so the right answer is 4.267 and a width-only rule gives 6.4. The clouds' candidates are 5.486 and 4.267, so the right answer is 6 and a height-only rule gives 5. The background has to reach 38.4 over 10.8, which is 3.556.

I also want the shapes between tall and wide, because 4 : 3 in both directions is ordinary. At 768 x 1024 the view is 9.6 x 12.8, which gives 0.889 for the background, 1.6 for the logo and 5 for the clouds. At 1024 x 768 it is 17.067 x 12.8, which gives 1.580, 2.844 and 5. The camera's size stays 6.4 in both, since the width has room to spare.

For the back I keep the new heights at 720, 768 and 1024, below the 1536 the comment gives as the GUI's limit. Its expected size is then simply the screen's size. A taller screen would bring in the scaling of the GUI and the rounding of its width, which the 720 x 1600 row already exercises with 692 x 1536. Adding more of those would test floating-point luck rather than layout.

Every row in the theory makes one change to a freshly opened menu. That says little about an object whose fit builds on its previous fit, or about a back that keeps a size it should give up. Turning a 720 x 1600 screen to 1280 x 720 and back to 720 x 1600 covers that. The third layout has to equal the first, with the back returning to 692 x 1536 after having been 1280 x 720.

That test needs the same list of assertions three times over, so I move the list out of the theory into a helper that takes a whole layout. The alternative is to check only one or two objects after the turn, but then the test would be weaker than the theory it sits beside. The theory calls the helper with its own parameters, so each check it makes today is still made with the same precision.

While the list is in one place I add the clouds' vertical scale. At present only x is compared, although it is the height that decides the value in the present rows. The x value of 5 on a view barely wider than the clouds only makes sense if one factor serves both axes, so y is probably equal to it. This rests on inference from the expected numbers, so it is the assertion to look at first should anything disagree.

The stretch without a camera has the same one-change weakness. It sets 1280 x 720, runs a frame and compares the widget. Code that reacted to the first change and then stopped would pass. I take the widget through 1280 x 720, 1024 x 768 and 720 x 1280 with the same one frame after each, so that it has to shrink in width and grow in height as well as the reverse.

The GUI test is one-sided in a subtler way. On a wide screen it wants WideUI found and TallUI not found. The second half is satisfied just as well if no object is ever called TallUI, so a renamed object would quietly make that check meaningless. The counterpart on a tall screen, with TallUI found and WideUI not, gives both names a case where they must exist. I run it at 720 x 1280 and at 720 x 1600.

Both GUI tests set the screen before the menu loads and only then open the settings. I keep that order in a shared helper, because choosing the GUI probably happens as it is loaded or opened, and a change made afterwards would ask a different question. I leave 4 : 3 screens out here. Where the game draws the line between wide and tall is still to be checked, and a guess does not belong in an assertion.

The screenshot test compares the picture with 720 x 1280 and never sets a screen itself, so a command that always wrote a picture of that size would pass. As a theory with 720 x 1280 and 1280 x 720 it sets the screen and expects the same numbers back. I prefer two rows to two screenshots in one run, because the check that exactly one file is written then keeps its meaning.

What the tests should pin down is therefore the side that decides each fit, the independence of a layout from the one before it, and the agreement of GUI and picture with the screen's shape. The existing expected values remain as they are and the test names stay. If a new case fails, I would treat the rule in the comment as the reference and look at the game's code before touching the number.

@@ -5,30 +5,59 @@
 
 public class LayoutTests
 {
-	static Vector3 Scale(string name)
-	{
-		return GameObject.Find(name).transform.localScale;
-	}
-
-	// The Menu's camera keeps 7.2 x 12.8 units in view; the background (10.8 x 19.2) fills the view, the logo (6 x 3) fits in it,
-	// the clouds (7 x 3 together) fill it in whole steps, and the settings' back (a GUI 1536 pixels high at most) stretches over the screen.
-	[Theory]
-	[InlineData(720, 1280, 6.4f, 0.667f, 0.667f, 1.2f, 5f, 720, 1280)]
-	[InlineData(1280, 720, 6.4f, 2.107f, 2.107f, 3.793f, 5f, 1280, 720)]
-	[InlineData(720, 1600, 8f, 0.833f, 0.833f, 1.2f, 6f, 692, 1536)]
-	public void TheScreenCommandRefitsEachObjectByItsRule(int width, int height, float cameraSize, float backgroundX, float backgroundY, float logo, float clouds, int backWidth, int backHeight)
-	{
-		SettingsTests.OpenSettings();
-		Host.Run("screen " + width + " " + height);
-
+	// Compares every object the screen refits, so that each test states a whole layout.
+	static void AssertLayout(float cameraSize, float backgroundX, float backgroundY, float logo, float clouds, int backWidth, int backHeight)
+	{
 		Assert.Equal(cameraSize, Camera.main.orthographicSize, 3);
 		Assert.Equal(backgroundX, Scale("Background").x, 3);
 		Assert.Equal(backgroundY, Scale("Background").y, 3);
 		Assert.Equal(logo, Scale("Logo").x, 3);
 		Assert.Equal(logo, Scale("Logo").y, 3);
 		Assert.Equal(clouds, Scale("Clouds").x);
-		Assert.Equal(backWidth, GameObject.Find("Back").GetComponent<UIWidget>().width);
-		Assert.Equal(backHeight, GameObject.Find("Back").GetComponent<UIWidget>().height);
+		Assert.Equal(clouds, Scale("Clouds").y);
+
+		UIWidget back = GameObject.Find("Back").GetComponent<UIWidget>();
+		Assert.Equal(backWidth, back.width);
+		Assert.Equal(backHeight, back.height);
+	}
+
+	static Vector3 Scale(string name)
+	{
+		return GameObject.Find(name).transform.localScale;
+	}
+
+	// The Menu's camera keeps 7.2 x 12.8 units in view; the background (10.8 x 19.2) fills the view, the logo (6 x 3) fits in it,
+	// the clouds (7 x 3 together) fill it in whole steps, and the settings' back (a GUI 1536 pixels high at most) stretches over the screen.
+	// On the 3 : 1 screen the view's height limits the logo and its width the clouds; on the others it is the other way round.
+	[Theory]
+	[InlineData(720, 1280, 6.4f, 0.667f, 0.667f, 1.2f, 5f, 720, 1280)]
+	[InlineData(1280, 720, 6.4f, 2.107f, 2.107f, 3.793f, 5f, 1280, 720)]
+	[InlineData(720, 1600, 8f, 0.833f, 0.833f, 1.2f, 6f, 692, 1536)]
+	[InlineData(768, 1024, 6.4f, 0.889f, 0.889f, 1.6f, 5f, 768, 1024)]
+	[InlineData(1024, 768, 6.4f, 1.580f, 1.580f, 2.844f, 5f, 1024, 768)]
+	[InlineData(2160, 720, 6.4f, 3.556f, 3.556f, 4.267f, 6f, 2160, 720)]
+	public void TheScreenCommandRefitsEachObjectByItsRule(int width, int height, float cameraSize, float backgroundX, float backgroundY, float logo, float clouds, int backWidth, int backHeight)
+	{
+		SettingsTests.OpenSettings();
+		Host.Run("screen " + width + " " + height);
+
+		AssertLayout(cameraSize, backgroundX, backgroundY, logo, clouds, backWidth, backHeight);
+	}
+
+	// A screen turned on its side and back gives the first layout again: no fit builds on the one before it.
+	[Fact]
+	public void AScreenTurnedAndTurnedBackGivesTheFirstLayoutAgain()
+	{
+		SettingsTests.OpenSettings();
+
+		Host.Run("screen 720 1600");
+		AssertLayout(8f, 0.833f, 0.833f, 1.2f, 6f, 692, 1536);
+
+		Host.Run("screen 1280 720");
+		AssertLayout(6.4f, 2.107f, 2.107f, 3.793f, 5f, 1280, 720);
+
+		Host.Run("screen 720 1600");
+		AssertLayout(8f, 0.833f, 0.833f, 1.2f, 6f, 692, 1536);
 	}
 
 	// A mesh fitted to the screen takes the smaller of its two scales (in whole units), as a fitted sprite does.
@@ -52,10 +81,18 @@
 		back.transform.SetParent(new GameObject("UI Root", typeof(UIRoot)).transform, false);
 		back.AddComponent<StretchToFill>().absolute = true;
 
-		Screen.SetResolution(1280, 720, true);
+		UIWidget widget = back.GetComponent<UIWidget>();
+		AssertTakesTheScreensSize(widget, 1280, 720);
+		AssertTakesTheScreensSize(widget, 1024, 768);
+		AssertTakesTheScreensSize(widget, 720, 1280);
+	}
+
+	static void AssertTakesTheScreensSize(UIWidget widget, int width, int height)
+	{
+		Screen.SetResolution(width, height, true);
 		PlayerLoop.Frame();
-		Assert.Equal(1280, back.GetComponent<UIWidget>().width);
-		Assert.Equal(720, back.GetComponent<UIWidget>().height);
+		Assert.Equal(width, widget.width);
+		Assert.Equal(height, widget.height);
 	}
 
 	// The logo's sorter animator, once enabled, keeps the logo on its layer until an animation sets another (by its place among the layers).
@@ -132,14 +169,31 @@
 	[Fact]
 	public void AWideScreenShowsTheWideGui()
 	{
+		OpenSettingsOnScreen(1280, 720);
+
+		Assert.NotNull(GameObject.Find("WideUI"));
+		Assert.Null(GameObject.Find("TallUI"));
+	}
+
+	[Theory]
+	[InlineData(720, 1280)]
+	[InlineData(720, 1600)]
+	public void ATallScreenShowsTheTallGui(int width, int height)
+	{
+		OpenSettingsOnScreen(width, height);
+
+		Assert.NotNull(GameObject.Find("TallUI"));
+		Assert.Null(GameObject.Find("WideUI"));
+	}
+
+	// Opens the settings in a game whose screen has the size given before the Menu loads.
+	static void OpenSettingsOnScreen(int width, int height)
+	{
 		PlayerPrefs.DeleteAll();
 		Host.Start();
-		Host.Run("screen 1280 720");
+		Host.Run("screen " + width + " " + height);
 		Host.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 600);
 		Host.Run("click Settings");
-
-		Assert.NotNull(GameObject.Find("WideUI"));
-		Assert.Null(GameObject.Find("TallUI"));
 	}
 
 	[Fact]
@@ -164,10 +218,13 @@
 		Assert.Null(Object.FindObjectOfType<RateGamePopup>());
 	}
 
-	[Fact]
-	public void AScreenshotIsWrittenAsAPngOfTheScreen()
-	{
-		SettingsTests.OpenSettings();
+	[Theory]
+	[InlineData(720, 1280)]
+	[InlineData(1280, 720)]
+	public void AScreenshotIsWrittenAsAPngOfTheScreen(int width, int height)
+	{
+		SettingsTests.OpenSettings();
+		Host.Run("screen " + width + " " + height);
 		foreach (string old in Directory.GetFiles(Application.persistentDataPath, "Screenshot_*.png"))
 		{
 			File.Delete(old);
@@ -179,8 +236,8 @@
 		Assert.Single(files);
 		Texture2D picture = new Texture2D(2, 2);
 		Assert.True(picture.LoadImage(File.ReadAllBytes(files[0])));
-		Assert.Equal(720, picture.width);
-		Assert.Equal(1280, picture.height);
+		Assert.Equal(width, picture.width);
+		Assert.Equal(height, picture.height);
 	}
 
 	[Fact]
